The crossfade action calls CrossfadeTo on the AnimationPlayer every time Process runs. A state that runs its actions on every update therefore asks for the same crossfade again and again. The blend most likely restarts each frame and never settles. There should be an opt-in way to have the action issue its crossfade only once, and to re-arm it later, for example when the state is entered again. Existing construction and the current behaviour must stay the default, so actions built today keep working unchanged.

Today the action only stores settings and forwards them. Process returns early when m_player is null. Otherwise it calls m_player.CrossfadeTo with the name, crossfade time, speed, loop type and playback type. Nothing is remembered between calls. The header comment already admits this: a state that runs the action on every update calls CrossfadeTo on every update. For a crossfade that is the wrong default for many uses. A crossfade is meant to be started once and then left to run over m_crossfadeTime. A player asked to crossfade again each frame probably starts the blend over each time, so it never finishes.

Take an action built with a crossfade time of 0.3 and run by a state for three consecutive updates. With the present lines CrossfadeTo is called three times with identical arguments. With the new option switched on, the first Process call issues the crossfade and the second and third return without touching the player. After ResetTrigger, the next Process call issues it once more.

The fix belongs in this action because the repetition comes from here. I add a boolean option that is off by default, plus a flag that records whether the crossfade has been issued. Process checks both after the null-player check and before the call, and sets the flag right after CrossfadeTo returns. A public ResetTrigger method clears the flag so the owner can re-arm the action when the state is entered again. A read-only HasTriggered property exposes the flag, so a caller can tell whether the crossfade has already gone out.

I considered overriding some enter or reset hook of FSMAction so the flag clears on its own. That base class probably has no such hook that I can rely on, and adding one would reach beyond this file. An explicit ResetTrigger keeps the change local. I also avoided the name Reset so the new method cannot clash with a member the base class might already declare. Another option is to re-arm automatically whenever AnimationName or another setting changes through its property. That quietly mixes two concerns and would surprise a caller who only adjusts the speed. Re-arming stays an explicit call.

Ordering matters for the null player. The existing guard lets a state be built before a player is assigned, and I keep that guard first. When m_player is null, the flag is not set, because nothing was issued. So once Player is assigned, the first Process call still crossfades. If the flag were set before the null check, an action with TriggerOnce would silently never play its animation.

The flag is set on every successful call, whether or not TriggerOnce is on. HasTriggered then truthfully means the crossfade has gone out at least once since construction or the last ResetTrigger. One consequence is that switching TriggerOnce on after the action has already fired blocks further calls straight away, until ResetTrigger runs. That matches the intent of "only once", and I document it in the property comment. Switching TriggerOnce off resumes the old every-call behaviour immediately, because Process checks the option on each call.

For construction I keep the existing six-argument constructor exactly as it is, so current callers compile and behave as before with TriggerOnce false. I add an overload with a trailing triggerOnce boolean that chains to the existing constructor and then sets the option. The TriggerOnce property also lets an existing instance opt in without new construction code. The existing comment about argument order at the CrossfadeTo call stays true, since that call is untouched. The header comment's last sentence becomes only partly true, so I rewrite it. It now says that repetition is the default and that the new option limits the action to one crossfade until it is re-armed.

No stored format or protocol is involved. The new fields are plain in-memory state, initialised to false by the runtime. An action constructed through the old path therefore has m_triggerOnce and m_hasTriggered both false, and Process behaves exactly as now.

A test should use a fake or counting AnimationPlayer, if one can be made, and pin down these points. With the default constructor, N Process calls give N CrossfadeTo calls. With TriggerOnce set, N calls give one. After ResetTrigger exactly one more call goes out. With a null player and TriggerOnce set, nothing goes out and HasTriggered stays false, and after a player is assigned the next Process issues the crossfade. Turning TriggerOnce off after it has fired lets the following Process call through again.

@@ -2,8 +2,9 @@
  * Holds the settings for one crossfade and, each time Process runs, asks the AnimationPlayer to
  * crossfade to the named animation with that time, speed, loop type and playback type. The
  * properties can change any setting after construction, and the new value is used on the next
- * Process call. The action does not record whether the crossfade was already issued, so a state
- * that runs it on every update calls CrossfadeTo on every update.
+ * Process call. By default the action does not hold back repeated calls, so a state that runs it
+ * on every update calls CrossfadeTo on every update. With TriggerOnce set, the action issues the
+ * crossfade once and then does nothing until ResetTrigger re-arms it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private LoopType m_loopType;
         private PlaybackType m_playType;
         private String m_animationName;
+        private bool m_triggerOnce;
+        private bool m_hasTriggered;
 
         public AnimationPlayer  Player
         {
@@ -56,6 +59,22 @@
 	        set { m_playType = value; }
         }
 
+        // When true, Process issues the crossfade only if it has not been issued since
+        // construction or the last ResetTrigger call. Switching it on after the crossfade has
+        // already gone out holds further calls back straight away.
+        public bool TriggerOnce
+        {
+            get { return m_triggerOnce; }
+            set { m_triggerOnce = value; }
+        }
+
+        // True once Process has issued the crossfade at least once since construction or the
+        // last ResetTrigger call.
+        public bool HasTriggered
+        {
+            get { return m_hasTriggered; }
+        }
+
         public ActionCrossfadeToAnimation(AnimationPlayer player, 
             String animationName, 
             float crossfadeTime, 
@@ -70,6 +89,18 @@
             m_playType = playType;
             m_crossfadeTime = crossfadeTime;
         }
+
+        public ActionCrossfadeToAnimation(AnimationPlayer player,
+            String animationName,
+            float crossfadeTime,
+            float animationSpeed,
+            LoopType loopType,
+            PlaybackType playType,
+            bool triggerOnce)
+            : this(player, animationName, crossfadeTime, animationSpeed, loopType, playType)
+        {
+            m_triggerOnce = triggerOnce;
+        }
         public override void Process(float delta, IDictionary<String, Object> variables)
         {
             // A null player makes the action do nothing instead of throwing, so a state can be
@@ -77,10 +108,23 @@
             if (m_player == null)
                 return;
 
+            // With TriggerOnce set, a crossfade that has already been issued is not issued again
+            // until ResetTrigger re-arms the action.
+            if (m_triggerOnce && m_hasTriggered)
+                return;
+
             // The argument order is name, crossfade time, speed, loop, playback, which differs
             // from the constructor's order of crossfade time before speed only in the parameters'
             // names.
             m_player.CrossfadeTo(m_animationName, m_crossfadeTime, m_animationSpeed,m_loopType,m_playType);
+            m_hasTriggered = true;
+        }
+
+        // Re-arms the action so that the next Process call issues the crossfade again, for
+        // example when the owning state is entered anew.
+        public void ResetTrigger()
+        {
+            m_hasTriggered = false;
         }
     }
 }
